Each catalogue entry carries a list of timed events meant for showing a special banner, but nothing answers the question that matters: which event is running now? Every screen has to compare start and end dates itself, remember to use UTC, and cope with times that cannot be read. We want to ask an entry for its current event, ask for all entries that have one, and know how long an event has left. An event with an unreadable start or end must never count as running. Testers also need to preview upcoming events in development builds without changing the device clock.

The events field on GameEntity describes itself as a list where you can select a time range and show a special banner. The selecting is left entirely to whoever draws the banner. GameEvent offers a title, a start and an end as strings, plus lazily computed timestamps and dates, and stops there. I want the data types to answer whether an event is running, because they hold everything needed for it.

The need shows most clearly in the comment inside startDateTime. It warns that the date has an unspecified Kind and must be compared with UtcNow, not with local time, when testing whether an event is live. A warning like that means each caller has to write the same test and get the same detail right. A screen that uses local time is wrong by the player's offset from UTC, and nothing fails loudly.

There is a second trap. When start cannot be parsed, startUnixTimestamp becomes 1, so startDateTime is one second past the beginning of 1970. That is a sensible cache marker, but it looks like a real date. A plain range check sees an event that began decades ago, and if the end is valid the banner appears at once. A bad end goes the other way: it also becomes 1, and the event seems long finished.

So the check belongs on GameEvent, as IsLiveAt, taking the UTC time as a parameter. I prefer a parameter over reading the clock inside, since a caller can then judge a whole list against one moment and a test can pin an exact instant. The interval includes the start and excludes the end, so two events scheduled back to back never overlap at the handover.

To tell an unreadable time from a real one I give the value 1 a name, UNREADABLE_TIMESTAMP, and use it both where the two getters store it and where hasReadableTimes tests for it. The stored value stays 1, so what the timestamps return does not move. Parsing the strings a second time inside the check is the other option, but then two pieces of code decide what counts as readable and they can drift apart. The price is that a literal "1" counts as unreadable, which no real schedule uses. A literal "0" for start still parses and works as "already started".

Take a start of "1700000000" and an end of "1700086400", which is one day beginning at 22:13:20 UTC on 14 November 2023. Today a caller gets two dates and works out the rest. With the new members, IsLiveAt for 10:13:20 UTC on 15 November gives true and GetTimeLeftAt gives twelve hours. At exactly 22:13:20 on the 15th, IsLiveAt gives false and the time left is zero.

Now take a start of "soon" with that same end. The present start timestamp is 1, and a hand-written range check at the same moment on 15 November says the event is running. Under the new check hasReadableTimes is false, so IsLiveAt answers false before any dates are compared. The mistake in the catalogue hides one banner and does not show it too early.

A far-off end needs a word as well. The timestamps are int, so an end of "4102444800" does not parse and becomes 1. Such an event is not live under the new check, just as its end timestamp already suggests. Widening the public timestamp properties to long would change their type for code that reads them, so I leave that alone; anyone writing an open-ended event has to choose an end that fits in an int.

On the entry itself, TryGetLiveEvent walks the events and returns one. Overlaps are likely in practice, for example a weekend sale inside a month-long season, so there must be a rule. I pick the event that started most recently, because the shorter and more specific one usually starts later. With one event from 1700000000 to 1700086400 and another from 1700040000 to 1700050000, the second wins at 1700045000, and the first comes back at 1700050000 when the second ends. If two start together, the one listed first stays, which leaves the order in the catalogue as the tie-breaker.

At the top level, GetEntitiesWithLiveEvent collects the entries that have a running event, in catalogue order. It goes through GetEntityList, so it returns null whenever that method does. It reads the clock once before the loop, so all entries are judged at the same instant. It does not filter hidden entries, because the full list does not either and the choice of what to display should stay with the screen. The panel already iterates over GetEntityList directly, and that keeps working as it does now.

For previewing, I add eventPreviewHours next to the other public fields on the component, so it can be set in the inspector. GetEventTime returns the current UTC time moved by that many hours, and a negative value looks back. The danger is a value left in the scene by accident, which would show players the wrong events. For that reason the shift applies only when Debug.isDebugBuild is true, which covers the editor and development builds. The default of zero means no shift.

The preview offset stays out of IsLiveAt and TryGetLiveEvent. Those use exactly the time they are given, and GetEventTime is the one place where the offset enters. A screen that wants the preview to work for a single entry passes GetEventTime to it, and the same value to GetTimeLeftAt for a countdown. Mixing it with a raw UtcNow would give a countdown that disagrees with the choice of event, so the comments point to GetEventTime.

Both GameEntity and GameEvent are structs with lazy caches, so a copy taken from a list computes its dates again. That costs two short parses per event and happens only when a screen asks, so I do not think it deserves more machinery. TryGetLiveEvent copies each event into a local once, and the winner keeps the values it has already computed.

Tests should pin the boundaries first: false one second before the start, true at the start, true one second before the end and false at the end. Then come an unreadable start with a good end, an unreadable end, a start of "0", the overlap example above at both of its moments, and two events with equal starts. An entry with an empty event list should return false. The time left should be zero both before and after the event. The preview offset is worth one check in the editor, with a value that carries the clock into an upcoming event.

@@ -10,6 +10,12 @@
 {
     public bool ignoreCache = false;	// use for debugging only.  When reading the app.json file in WebGL mode ignore cache
 
+    /// <summary>
+    /// Use for debugging only.  Moves the clock used for live events by this many hours, so an
+    /// event can be checked before it starts.  Ignored in release builds.
+    /// </summary>
+    public float eventPreviewHours = 0f;
+
     public MoreGamesWorker MoreGames;
 
     /// <summary>
@@ -25,6 +31,44 @@
             return null;
         }
         return instance.MoreGames.entityList;
+    }
+
+    /// <summary>
+    /// Gets the UTC time to use when asking which events are live.  This is the device clock, moved
+    /// by eventPreviewHours in the editor and in development builds.
+    /// </summary>
+    /// <returns>The event time in UTC.</returns>
+    public static System.DateTime GetEventTime()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        // A preview offset left in the scene by accident must not reach players.
+        if (Debug.isDebugBuild) {
+            now = now.AddHours(instance.eventPreviewHours);
+        }
+        return now;
+    }
+
+    /// <summary>
+    /// Gets the entities that have an event running now, in catalogue order.  Hidden entities are
+    /// included, as in GetEntityList().  NOTE: returns null whenever GetEntityList() does.
+    /// </summary>
+    /// <returns>The entities with a live event.</returns>
+    public static List<GameEntity> GetEntitiesWithLiveEvent()
+    {
+        List<GameEntity> entities = GetEntityList();
+        if (entities == null) {
+            return null;
+        }
+        // Read the clock once, so that every entity is judged at the same moment.
+        System.DateTime now = GetEventTime();
+        List<GameEntity> liveEntities = new List<GameEntity>();
+        for (int i=0;i<entities.Count;i++) {
+            GameEvent liveEvent;
+            if (entities[i].TryGetLiveEvent(now, out liveEvent)) {
+                liveEntities.Add(entities[i]);
+            }
+        }
+        return liveEntities;
     }
 
 	public static void Init(string host, string platform, System.Action<bool> finishedLoaded = null)
@@ -89,7 +133,7 @@
     public float bgTileRotation;     // rotate the bgImg by this many degrees during tiling.
     public Sprite ctaImg;              // an image to display on the left side over the mgButton and should be a smaller square image to click on.
     public string ctaLink;          // link to a website to use for ctaImg, if you are wanting to display your website instead of linking off to the store.
-    public List<GameEvent> events;  // event list where you can select a time range and show a special banner
+    public List<GameEvent> events;  // event list where you can select a time range and show a special banner, see TryGetLiveEvent
     public string title;            // the title of the event
     public bool hide;               // hide all ads from display -- global for all versions
     public bool silentUpdate;       // the app store has been updated but don't send a push notification saying so
@@ -164,6 +208,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds the event to show at the given time.  When several events overlap, the one that
+    /// started last is chosen, so a short event can run inside a longer one.
+    /// </summary>
+    /// <returns><c>true</c> if an event is live at that time.</returns>
+    /// <param name="utcTime">The time in UTC, normally MoreGamesInterface.GetEventTime().</param>
+    /// <param name="liveEvent">The live event, or an empty event if there is none.</param>
+    public bool TryGetLiveEvent(System.DateTime utcTime, out GameEvent liveEvent) {
+        liveEvent = new GameEvent();
+        bool found = false;
+        for (int i=0;i<events.Count;i++) {
+            GameEvent candidate = events[i];
+            if (!candidate.IsLiveAt(utcTime)) {
+                continue;
+            }
+            // With equal starts the event listed first is kept.
+            if (!found || candidate.startUnixTimestamp > liveEvent.startUnixTimestamp) {
+                liveEvent = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
+
     static List<GameEvent> GameEventRawToGameEvent(List<GameEventRaw> rawEventList) {
         List<GameEvent> eventList = new List<GameEvent>();
         // The raw event list must not be null, or this throws. An empty list gives an empty,
@@ -177,8 +245,12 @@
 [System.Serializable]
 public struct GameEvent {
     public string title;
-    public string start;
-    public string end;
+    public string start;            // A UNIX UTC timestamp of the first second the event is live
+    public string end;              // A UNIX UTC timestamp of when the event is over
+
+    // Stored in place of a start or end that does not parse. It is not 0, because 0 means "not
+    // yet computed".
+    const int UNREADABLE_TIMESTAMP = 1;
 
 
     public GameEvent(GameEventRaw rawEvent) {
@@ -196,8 +268,9 @@
     System.DateTime _startDateTime;
     public System.DateTime startDateTime {
         get {
-            // The epoch DateTime is built with unspecified Kind, so compare it against
-            // DateTime.UtcNow and not local time when testing whether an event is live.
+            // The epoch DateTime is built with unspecified Kind, so compare it against a UTC time
+            // and not local time. To test whether an event is live use IsLiveAt, which also
+            // rejects unreadable times.
             if (_startDateTime == System.DateTime.MinValue) {
                 _startDateTime = new System.DateTime(1970,1,1);
                 _startDateTime = _startDateTime.AddSeconds(startUnixTimestamp);
@@ -218,7 +291,7 @@
             // it still returns 0.
             if (_startUnixTimestamp==0) {
                 if (!int.TryParse(start,out _startUnixTimestamp)) {
-                    _startUnixTimestamp = 1;
+                    _startUnixTimestamp = UNREADABLE_TIMESTAMP;
                 }
             }
             return _startUnixTimestamp;
@@ -249,10 +322,46 @@
             // fall back the same way.
             if (_endUnixTimestamp==0) {
                 if (!int.TryParse(end,out _endUnixTimestamp)) {
-                    _endUnixTimestamp = 1;
+                    _endUnixTimestamp = UNREADABLE_TIMESTAMP;
                 }
             }
             return _endUnixTimestamp;
         }
     }
+
+    /// <summary>
+    /// Is the event running at the given time?  The start is included and the end is not, so
+    /// events scheduled back to back never overlap.
+    /// </summary>
+    /// <returns><c>true</c> if the event is live.  Always false if a time is unreadable.</returns>
+    /// <param name="utcTime">The time in UTC, normally MoreGamesInterface.GetEventTime().</param>
+    public bool IsLiveAt(System.DateTime utcTime) {
+        // An unreadable start looks like 1970, which would make the event live too early.
+        if (!hasReadableTimes) {
+            return false;
+        }
+        return utcTime >= startDateTime && utcTime < endDateTime;
+    }
+
+    /// <summary>
+    /// Get how long the event still runs, e.g. for a countdown on the banner.
+    /// </summary>
+    /// <returns>The time left, or zero if the event is not live at that time.</returns>
+    /// <param name="utcTime">The time in UTC, normally MoreGamesInterface.GetEventTime().</param>
+    public System.TimeSpan GetTimeLeftAt(System.DateTime utcTime) {
+        if (!IsLiveAt(utcTime)) {
+            return System.TimeSpan.Zero;
+        }
+        return endDateTime - utcTime;
+    }
+
+    /// <summary>
+    /// Could both the start and the end be read as UNIX timestamps?
+    /// </summary>
+    /// <value><c>true</c> if both times are usable.</value>
+    public bool hasReadableTimes {
+        get {
+            return startUnixTimestamp != UNREADABLE_TIMESTAMP && endUnixTimestamp != UNREADABLE_TIMESTAMP;
+        }
+    }
 }
